The testimony tests leave three gaps. The success test reads the newest record the server holds but never checks that exactly one new record arrived, so a stale record or a duplicate post would go unnoticed. The failure test sends and cancels an empty form, so it never shows that a filled-in testimony is held back when the send fails or the user cancels. Nothing checks that the form can be sent again once the service is reachable after a failure. The tests should cover all three.

The success test today opens the form, types the four fields with the "type N text" command, taps Send, and then checks the alert and the return to the Testimonies page. After that it takes `Server.Testimonies.Last()` and compares its four properties with what was typed. A comment explains that Last is the newest record only because the assembly runs tests one at a time. What the test never checks is the count. If Send posted nothing, Last would be whatever record an earlier test left behind. If Send posted twice, Last would still match and the duplicate would pass unseen. A count taken before the send and compared after it closes both holes. I want `before + 1` to be exact: with N records before, the current test accepts N, N+1 or N+2 as long as the newest one has the right fields, and the new one accepts only N+1.

The failure test takes `int sent = Server.Testimonies.Count` before anything is sent, points the service at `ListTests.DeadUrl()`, taps Send and expects the "An Error Occured" alert. It then restores `church.Url` in a finally block, reopens the form, taps Cancel and asserts the count is still `sent`. The form is empty both times. A failed send of an empty form says little about what happens to a real testimony, and cancelling an empty form cannot show that typed text stays unsent. Filling the form before the failed send, and again before Cancel, makes both halves test the case a user actually hits. The final equality still covers both halves, because the count is taken before any send.

There is also no test of recovery. A user whose send fails will open the form again and retry. That retry must reach the server once the service is back. The failure test already restores the service before its Cancel step, but it never sends again. I add a separate test for this rather than folding a third phase into the failure test. That test already carries two claims, and a third would make a failure harder to read. The new test fills the form, sends against the dead URL inside try/finally in the same shape the failure test uses, confirms the error alert and an unchanged count, then reopens the form, fills it and sends. It expects the success alert, exactly one new record, and the right fields on that record. The existing failure test already relies on `Church.UseService` taking effect on a phone that is already running, and its comment says the restore is for the later Cancel check. So switching back mid-test is probably supported the same way.

With three places now typing the same four fields, repeating four `phone.Do("type ...")` lines in each would bury the intent. I add a small static helper that takes the phone and the four values and types them in field order 1 to 4. The comment that explains the "type" command moves onto that helper, where it now belongs. A second helper checks the four recorded properties of one server record against expected values, replacing the four `GetProperty(...).GetString()` assertions in the success test. The new test reuses both. The records are read with `GetProperty`, so they are `JsonElement`s, and the helper's parameter needs `using System.Text.Json;`. That import is the only new dependency.

I keep the existing field values ("Jane Doe", "555-0100", "Healed", "I was healed.") everywhere, so the checked values do not drift between tests. The property names `testifiersName`, `testifiersPhone`, `title` and `details` stay exactly as the server records them today. The alert texts are copied character for character, including the existing spelling "Occured", because that is what the app shows.

In the retry test the first send goes to the dead URL, so the count after it must equal `before`. After restoring the URL, I check `"== Add New Testimony =="` on reopening the form, as `OpenForm` does, so that a failure to reopen shows up as itself rather than as a confusing field mismatch. Then I type the fields again. I do not assume the form kept the earlier text, and the existing comment says the rest of the line becomes the field's text, so retyping sets each field outright.

Taking an example, say the server holds 3 testimonies when the success test starts. Today the test passes if the count afterwards is 3 with a matching earlier record, or 4, or 5. With the change it passes only at 4, and record 4 must carry "Jane Doe" and the rest. In the retry test, starting from 3, the count must read 3 after the failed send and 4 after the second send, with the fourth record matching.

The finally block in the new test matters for the same reason as in the existing one. If the error assertion throws, the service must still point back at the fixture so later tests in the "church" collection are not left talking to a dead port. I keep the retry steps outside the try so that their failures are reported plainly.

Nothing in the Give Now test changes. The failure test keeps its name, its alert assertion and its final equality. It only gains the typed fields before the send and before Cancel. No check is dropped or loosened. The success test keeps every assertion it had and gains the count check.

@@ -5,6 +5,7 @@
  * before and after to show that neither the failed send nor Cancel stored anything.
  */
 using System.Linq;
+using System.Text.Json;
 using ChurchServer;
 using Xunit;
 
@@ -30,28 +31,41 @@
             return phone;
         }
 
+        /// <summary>Types the four form fields in order: name, phone, title and details.</summary>
+        static void Fill(PhoneHost.Phone phone, string name, string number, string title, string details)
+        {
+            // The number after 'type' selects the form field; the rest of the line becomes its
+            // text.
+            phone.Do("type 1 " + name);
+            phone.Do("type 2 " + number);
+            phone.Do("type 3 " + title);
+            phone.Do("type 4 " + details);
+        }
+
+        /// <summary>Checks the four fields of one testimony the server recorded.</summary>
+        static void AssertRecorded(JsonElement sent, string name, string number, string title, string details)
+        {
+            Assert.Equal(name, sent.GetProperty("testifiersName").GetString());
+            Assert.Equal(number, sent.GetProperty("testifiersPhone").GetString());
+            Assert.Equal(title, sent.GetProperty("title").GetString());
+            Assert.Equal(details, sent.GetProperty("details").GetString());
+        }
+
         [Fact]
         public void SendPostsTheTestimonyShowsSuccessAndGoesBack()
         {
             var phone = OpenForm();
-            // The number after 'type' selects the form field; the rest of the line becomes its
-            // text.
-            phone.Do("type 1 Jane Doe");
-            phone.Do("type 2 555-0100");
-            phone.Do("type 3 Healed");
-            phone.Do("type 4 I was healed.");
+            int before = Server.Testimonies.Count;
+            Fill(phone, "Jane Doe", "555-0100", "Healed", "I was healed.");
 
             var screen = phone.Do("tap Send");
 
             Assert.Contains("alert: Successful: Your Testimony has been Uploaded Successfully.", screen);
             Assert.Contains("== Testimonies ==", screen);
-            // Last is the newest record, which only holds because the assembly runs tests one at a
-            // time.
-            var sent = Server.Testimonies.Last();
-            Assert.Equal("Jane Doe", sent.GetProperty("testifiersName").GetString());
-            Assert.Equal("555-0100", sent.GetProperty("testifiersPhone").GetString());
-            Assert.Equal("Healed", sent.GetProperty("title").GetString());
-            Assert.Equal("I was healed.", sent.GetProperty("details").GetString());
+            // Exactly one record arrives, and Last is it, which only holds because the assembly
+            // runs tests one at a time.
+            Assert.Equal(before + 1, Server.Testimonies.Count);
+            AssertRecorded(Server.Testimonies.Last(), "Jane Doe", "555-0100", "Healed", "I was healed.");
         }
 
         [Fact]
@@ -61,6 +75,7 @@
             // The count is taken before any send, so the final equality covers both the failed
             // send and the cancel.
             int sent = Server.Testimonies.Count;
+            Fill(phone, "Jane Doe", "555-0100", "Healed", "I was healed.");
             Church.UseService(ListTests.DeadUrl());
             try
             {
@@ -76,8 +91,37 @@
             }
 
             phone.Do("tap Share Testimony");
+            // A filled-in form that is cancelled must not be sent either.
+            Fill(phone, "Jane Doe", "555-0100", "Healed", "I was healed.");
             Assert.Contains("== Testimonies ==", phone.Do("tap Cancel"));
             Assert.Equal(sent, Server.Testimonies.Count);
+        }
+
+        [Fact]
+        public void SendingAgainAfterAFailureReachesTheServer()
+        {
+            var phone = OpenForm();
+            int before = Server.Testimonies.Count;
+            Church.UseService(ListTests.DeadUrl());
+            try
+            {
+                Fill(phone, "Jane Doe", "555-0100", "Healed", "I was healed.");
+                Assert.Contains("alert: An Error Occured: There was a problem sending your testimony.", phone.Do("tap Send"));
+            }
+            finally
+            {
+                // The retry below must reach the fixture's server, as must later tests.
+                Church.UseService(church.Url);
+            }
+            Assert.Equal(before, Server.Testimonies.Count);
+
+            Assert.Contains("== Add New Testimony ==", phone.Do("tap Share Testimony"));
+            Fill(phone, "Jane Doe", "555-0100", "Healed", "I was healed.");
+            var screen = phone.Do("tap Send");
+
+            Assert.Contains("alert: Successful: Your Testimony has been Uploaded Successfully.", screen);
+            Assert.Equal(before + 1, Server.Testimonies.Count);
+            AssertRecorded(Server.Testimonies.Last(), "Jane Doe", "555-0100", "Healed", "I was healed.");
         }
 
         [Fact]
